The set-layer detail command moves only one item at a time. Give it two or more item ids and it ends without doing anything, is not recognised as an entry, and the unit-aware path refuses it, even though the layer command underneath takes an array. It should accept any number of item ids followed by the layer and the flag, and act on all of them or, if any value is unreadable, on none. Commands with zero to three parameters must behave as they do now. The wording should also stop calling the item id a layer.

The command understands two shapes today: no parameters at all, or exactly three. Execute and ExecuteAtUnitConsideration both switch on anal.Parameters.Count with cases for 0 and 3, and every other count falls out of the switch to OperationResult.End or false. IsEntryCatetaker agrees with them, because it returns Entry only when the count is 3. To put five items on a layer, someone has to issue five commands.

The limit comes from this class and not from what it calls. ApplyLayers passes its first value to SetLayers.Execute inside a new one-element int array, so the receiving command already has a plural shape. What is missing is a way to fill that array with more than one number.

Before widening anything I have to be clear about what the three values are. The names here say layer, fixing_target_layer and isLink, but the code that calls ApplyLayers directly passes an id, a layer and a notKeepLayerTypeStrictly flag in those positions. That also explains why the first value is the one wrapped in an array: it identifies an item, and the second value is the layer. A list of "layers" would make no sense as a feature, while a list of ids does, so I correct the names and comments as part of this work. Otherwise the new behaviour would be documented in terms that contradict it.

For the syntax I put the ids first and keep the layer and the flag as the last two parameters. The present form is then simply the case with one id, and no marker or separate mode is needed. The other option is to append extra ids after the flag, but that splits the ids across both ends of the command and reads badly. With the ids in front, everything before the last two positions is an id, whatever the count.

Both execution paths need the same parsing, so I put it in one private helper, TryReadParameters, instead of writing a loop twice. It rejects fewer than three parameters, which preserves today's result for counts of 1 and 2: End from Execute and false from the unit-aware path. A count of 0 never reaches it, because both switches keep their own case for that.

I want conversion to stay with ParameterConverter. Parsing the ids with int.TryParse would be shorter, but it could accept or reject different text from the converter, and the first id would then follow one rule and the later ids another. So for each id the helper builds a three-element list of that id, the layer and the flag, and gives it to the same ConvertArgs<int, int, bool> call. The layer and flag are converted again for every id, which is a little wasteful but negligible for a typed command. It does rest on Parameters being an ordinary generic sequence and on ConvertArgs taking a list of the same element type. Both are probably so, and the build settles it.

Take the parameters 12, 3, true, assuming the converter reads true as a boolean. Today layer becomes 12, fixing_target_layer becomes 3 and isLink becomes true, and ApplyLayers calls SetLayers.Execute(3, true, {12}). With the new code idCount is 3 minus 2, so 1. The single list is 12, 3, true again, ids is {12}, and the call is still SetLayers.Execute(3, true, {12}). Nothing changes for this input except what the variables are called.

Now take 12, 15, 3, true. Today the count is 4, so Execute returns End without touching anything, the unit-aware path returns false and IsEntryCatetaker returns None. With the new code idCount is 2, the helper converts 12, 3, true and then 15, 3, true, and Execute makes one call, SetLayers.Execute(3, true, {12, 15}). The unit-aware path returns true and the entry check returns Entry.

An unreadable value has to stop the whole command. With 12, x, 3, true the second conversion should fail, and the helper returns false before either caller has applied anything. If I applied each item as soon as it was parsed, item 12 would move and the command would then give up, leaving a half-done result that is awkward to explain. Reading everything first avoids that, and it matches the present rule that a failed conversion ends the command with no change.

The unit-aware path needs its own decision. It deliberately uses the window's SetLayer command, not SetLayers, and that command is called with one id, a layer and the flag. I keep that and call it once per id. Sending several ids through ApplyLayers would be a single call, but items would then go through a different command depending on how many were named, which is the distinction the existing comment asks to preserve. The cost is that each item is probably its own step for undo here. How the surrounding unit groups such calls still has to be checked, but the single-id case is exactly the call made now.

IsEntryCatetaker has to move together with execution. If it kept insisting on 3, a longer command would work when executed but not be classified as an entry. Changing the inner test from count != 3 to count < 3 keeps None for 1 and 2, and the outer test still gives None for 0, so only counts above 3 get a new answer.

The wider syntax makes one mistake look slightly different. Someone who types two ids and a layer but forgets the flag sends three parameters, such as 12, 15, 3, and that is read as id 12, layer 15 and flag 3. That is already how those three values are read today, so I am not adding the ambiguity, and whether 3 passes as a boolean is up to the converter. Guessing at the intention from the count would break the existing form. An id named twice is passed on twice, since I see no reason to reinterpret what was typed.

The existing ApplyLayers overload that takes a single number keeps its position, types and return value, and now hands a one-element array to a private overload that takes the array. Direct calls with positional arguments compile as before and reach SetLayers.Execute with the same values. The parameter names do change, so a call using named arguments would need adjusting. I expect none, but a quick search is worthwhile. The overload without values still changes nothing.

Tests should pin the three-parameter case first, on both paths, with the exact arguments that reach SetLayers and SetLayer. Then four and five parameters: one SetLayers call with the ids in typed order, and one SetLayer call per id on the unit-aware path. A bad id in the middle, a bad layer and a bad flag should each produce no call at all, with End and false as the results. Finally, counts of 0, 1 and 2 should keep None from the entry check, while 3 and above give Entry.

@@ -1,9 +1,9 @@
 /*
- * Sets the layer of items from a detail command that carries a layer, a fixing target layer and a
- * link flag. The three values go to the expansion SetLayers command with the layer as a
- * one-element array. With no parameters, Execute routes to an overload that changes nothing and
+ * Sets the layer of items from a detail command that carries one or more item ids, then the layer
+ * and the notKeepLayerTypeStrictly flag. The values go to the expansion SetLayers command with the
+ * ids as one array. With no parameters, Execute routes to an overload that changes nothing and
  * returns End. The unit-aware path hands the parsed values to the window's own SetLayer command
- * instead.
+ * instead, one id at a time.
  */
 using System;
 using System.Linq;
@@ -30,65 +30,68 @@
 
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Only counts 0 and 3 are handled; any other count ends the command with no change.
+		// Count 0 and counts from 3 up are handled; 1 and 2 end the command with no change.
 		switch (anal.Parameters.Count)
 		{
 		case 0:
 			return this.ApplyLayers(window, mgr);
-		case 3:
+		default:
 		{
+			int[] ids;
 			int layer;
-			int fixing_target_layer;
-			bool isLink;
-			// Values are read in the order layer, fixing target layer, link flag; if any
-			// conversion fails the command just ends.
-			if (!ParameterConverter.Instance.ConvertArgs<int, int, bool>(anal.Parameters, out layer, out fixing_target_layer, out isLink))
+			bool notKeepLayerTypeStrictly;
+			// If any conversion fails the command just ends, before any item is changed.
+			if (!SetLayerCommand2.TryReadParameters(anal, out ids, out layer, out notKeepLayerTypeStrictly))
 			{
 				return OperationResult.End;
 			}
-			return this.ApplyLayers(window, layer, fixing_target_layer, isLink, mgr);
+			return this.ApplyLayers(window, ids, layer, notKeepLayerTypeStrictly, mgr);
 		}
 		}
-		return OperationResult.End;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		// Unlike Execute, this path does not call ApplyLayers but forwards to the command
-		// manager's SetLayer; it returns true only when that forward happened.
+		// manager's SetLayer, once per item id; it returns true only when that forward happened.
 		switch (anal.Parameters.Count)
 		{
 		case 0:
 			window.CommandManager.Commands.SetLayer.Exucecute();
 			return true;
-		case 3:
+		default:
 		{
+			int[] ids;
 			int layer;
-			bool isLink;
-			int fixing_target_layer;
-			// The out variables are declared in a different order than in Execute, but the
-			// conversion still fills layer, fixing target layer and link flag in that order.
-			if (!ParameterConverter.Instance.ConvertArgs<int, int, bool>(anal.Parameters, out layer, out fixing_target_layer, out isLink))
+			bool notKeepLayerTypeStrictly;
+			if (!SetLayerCommand2.TryReadParameters(anal, out ids, out layer, out notKeepLayerTypeStrictly))
 			{
 				return false;
 			}
-			window.CommandManager.Commands.SetLayer.Exucecute(layer, fixing_target_layer, isLink);
+			foreach (int id in ids)
+			{
+				window.CommandManager.Commands.SetLayer.Exucecute(id, layer, notKeepLayerTypeStrictly);
+			}
 			return true;
 		}
 		}
-		return false;
+	}
+
+	public OperationResult ApplyLayers(IPCBDataCore data, int id, int layer, bool notKeepLayerTypeStrictly, DetailCommandModeManager detailCommandModeManager)
+	{
+		return this.ApplyLayers(data, new int[]
+		{
+			id
+		}, layer, notKeepLayerTypeStrictly, detailCommandModeManager);
 	}
 
 	/// <summary>
 	/// Commands is cast to IPCBCommandsExpansion to reach SetLayers, so it must implement that
-	/// interface or the cast throws; the single layer is wrapped in a one-element array.
+	/// interface or the cast throws; all ids go to SetLayers in a single call.
 	/// </summary>
-	public OperationResult ApplyLayers(IPCBDataCore data, int layer, int fixing_target_layer, bool isLink, DetailCommandModeManager detailCommandModeManager)
+	private OperationResult ApplyLayers(IPCBDataCore data, int[] ids, int layer, bool notKeepLayerTypeStrictly, DetailCommandModeManager detailCommandModeManager)
 	{
-		((IPCBCommandsExpansion)data.CommandManager.Commands).SetLayers.Execute(fixing_target_layer, isLink, new int[]
-		{
-			layer
-		});
+		((IPCBCommandsExpansion)data.CommandManager.Commands).SetLayers.Execute(layer, notKeepLayerTypeStrictly, ids);
 		return OperationResult.End;
 	}
 
@@ -99,12 +102,12 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Only exactly three parameters count as an entry; zero parameters return None even though
+		// Three or more parameters count as an entry; zero parameters return None even though
 		// Execute accepts that count.
 		int count = anal.Parameters.Count;
 		if (count != 0)
 		{
-			if (count != 3)
+			if (count < 3)
 			{
 				return CommandEntryType.None;
 			}
@@ -125,4 +128,32 @@
 	{
 		return !Object_.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType);
 	}
+
+	/// <summary>
+	/// Reads one or more item ids followed by the layer and the flag. Returns false when there are
+	/// fewer than three parameters or when any of them cannot be converted.
+	/// </summary>
+	private static bool TryReadParameters(CommandAnalyzer anal, out int[] ids, out int layer, out bool notKeepLayerTypeStrictly)
+	{
+		ids = new int[0];
+		layer = 0;
+		notKeepLayerTypeStrictly = false;
+		int idCount = anal.Parameters.Count - 2;
+		if (idCount < 1)
+		{
+			return false;
+		}
+		ids = new int[idCount];
+		var shared = anal.Parameters.Skip(idCount);
+		for (int i = 0; i < idCount; i++)
+		{
+			// Each id is converted together with the shared layer and flag.
+			var single = anal.Parameters.Skip(i).Take(1).Concat(shared).ToList();
+			if (!ParameterConverter.Instance.ConvertArgs<int, int, bool>(single, out ids[i], out layer, out notKeepLayerTypeStrictly))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
